The comment on the test world's start helper promises that tests can hand it (name, text) pairs to put into BepInEx/config before loading. The helper cannot do that. It only writes stutterfixes.cfg from "Section/Key=value" settings.

A test that wants another config-folder file, such as a saved JSON state, in place before the plug-in reads it has no way to get it there. It can only write the file after boot, and by then the first read has already happened.

Starting a world, and playing one, should accept such files and put them in place before loading. Every existing call must keep working unchanged.

Today `Start(bool withMods, params string[] settings)` makes a fresh temporary folder and hooks the recorder into the loader's listeners and the Unity log handler. When settings are given, it creates BepInEx/config and writes stutterfixes.cfg from `CfgText(settings)`. Then it calls `Host.Boot`. Its doc comment says "files are (name, text) pairs put into BepInEx/config first", but no parameter carries files. The comment describes something the code does not do.

This gap matters because of how `Dir` works. `Dir` is only known once `Start` has begun, and `Host.Boot` runs inside the same call. A test therefore cannot place anything in the config folder before the plug-in loads. Tests already build paths like `World.Cfg("vikingrevival.json")` for a save file. Such a file can only be written or read after loading, so there is no way to test how the plug-in reacts to a file that already exists at start-up.

I want `Start` to take the files the comment promises. I'll type them as `IDictionary<string, string>`, mapping a name relative to BepInEx/config to its text. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a C# tuple array, which would match the comment's "(name, text) pairs" wording more literally. A dictionary reads better at the call site, rules out duplicate names, and avoids relying on tuple support in the test project.

The full form becomes `Start(bool withMods, IDictionary<string, string> files, params string[] settings)`. The old `Start(bool, params string[])` stays as a one-line forwarder that passes a null dictionary. Passing a typed null makes the intent explicit. A new `Start(IDictionary<string, string> files, params string[] settings)` boots with mods on, mirroring the existing `Start(params string[])`.

Overload resolution stays as it is for current callers. `World.Start()`, `World.Start(settings)` and `World.Start(mods, settings)` with a bool and a string array all still bind to the overloads they bind to now. A string array never converts to a dictionary, and the files overload needs at least one argument.

The new `Play(IDictionary<string, string> files, params string[] settings)` does what `Play` does, starting with files. The existing `Play(params string[])` forwards to it with null. A string literal cannot bind to the dictionary parameter, so `World.Play("Saving/MaxHoldMinutes=1")` resolves to the string overload as before.

Placement and order inside `Start` need care. Files are written right after the recorder is hooked and before the settings block, using `Cfg(f.Key)` so they land under `Dir/BepInEx/config`. For each one I create `Path.GetDirectoryName(path)` first. That creates the config folder itself, and any subfolder when a name holds one, such as "sub/state.json". The settings block then calls `Directory.CreateDirectory` on a folder that may already exist, which is harmless.

One conflict needs settling. Files may include a name "stutterfixes.cfg" while settings are also given. Because the settings block runs afterwards, the file built from settings replaces the supplied one. I'll state that in the doc comment so nobody expects a merge. With files but no settings, `settings.Length > 0` is false, so a supplied stutterfixes.cfg survives untouched. That lets a test feed a hand-written config with odd formatting that `CfgText` cannot produce.

An example shows the difference. For `World.Start(new Dictionary<string, string> { ["vikingrevival.json"] = "{}" })`, the present code has no overload taking a dictionary, so it does not compile. Under the new lines, `Dir/BepInEx/config/vikingrevival.json` holds "{}" before `Host.Boot` runs, and no stutterfixes.cfg is written. For `World.Start("Smoke/MaxSmokePuffs=3")`, both present and new code write only stutterfixes.cfg containing "[Smoke]\nMaxSmokePuffs = 3", and nothing else changes.

A null dictionary is the "no files" case and is skipped. Logging, `Lines`, `UnityLines`, `Plugin`, `Setting` and `Count` are untouched. A test of the helper itself should pin down three things. A supplied file exists with its exact text before loading. A nested name creates its folder. A stutterfixes.cfg built from settings wins over a supplied one of the same name.

@@ -28,15 +28,23 @@
         }
 
         /// <summary>
-        /// Loads the plug-ins into a new game folder. Settings are "Section/Key=value"; files are
-        /// (name, text) pairs put into BepInEx/config first.
+        /// Loads the plug-ins into a new game folder. Settings are "Section/Key=value"; files map a
+        /// name (relative to BepInEx/config, may hold folders) to the text put there before the
+        /// loader starts. A stutterfixes.cfg built from settings replaces one given as a file.
         /// </summary>
-        public static StutterFixes.Plugin Start(bool withMods, params string[] settings)
+        public static StutterFixes.Plugin Start(bool withMods, IDictionary<string, string> files, params string[] settings)
         {
             Dir = Path.Combine(Path.GetTempPath(), "sf-test-" + Guid.NewGuid().ToString("N"));
             var rec = new Recorder();
             BepInEx.Logging.Logger.Listeners.Add(rec);
             UnityEngine.Debug.unityLogger.logHandler = rec;
+            if (files != null)
+                foreach (var f in files)
+                {
+                    string path = Cfg(f.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, f.Value);
+                }
             if (settings.Length > 0)
             {
                 Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
@@ -45,12 +53,20 @@
             Host.Boot(Dir, withMods);
             return Plugin;
         }
+        public static StutterFixes.Plugin Start(bool withMods, params string[] settings) =>
+            Start(withMods, (IDictionary<string, string>)null, settings);
         public static StutterFixes.Plugin Start(params string[] settings) => Start(true, settings);
+        /// <summary>Starts with mods, with the given files put into BepInEx/config first.</summary>
+        public static StutterFixes.Plugin Start(IDictionary<string, string> files, params string[] settings) =>
+            Start(true, files, settings);
 
         /// <summary>Starts the plug-in, then opens the main menu and enters a world.</summary>
-        public static Player Play(params string[] settings)
+        public static Player Play(params string[] settings) => Play((IDictionary<string, string>)null, settings);
+
+        /// <summary>Same as Play, with the given files put into BepInEx/config before the loader starts.</summary>
+        public static Player Play(IDictionary<string, string> files, params string[] settings)
         {
-            Start(settings);
+            Start(files, settings);
             Host.OpenMainMenu();
             return Host.EnterWorld();
         }
